The DisplayPort-as-HD15 workaround only recognises adapter paths written in upper case with a '#' after PCI. The same Intel adapter given as a lower-case interface path or as a backslash-separated instance ID is silently skipped. Both forms should be accepted.

Today the converter builds its pattern from fixed literals: "PCI#VEN_8086&DEV_", then a four-hex-digit group, "&SUBSYS_", a second four-hex-digit group and the literal "1179&". The hex groups already allow both letter cases, but the literal parts do not, and the separator after PCI has to be '#'. Windows interface paths often arrive lower case, and callers sometimes pass the device instance ID instead, which uses a backslash. For either form `wkRegex.Match` fails, the loop continues, and an adapter that is in the list never gets the HD15 alias.

Take "\\?\pci#ven_8086&dev_0a16&subsys_00061179&rev_09#4&1a2b&0&0010#{...}". At present it does not match, so nothing is aliased. With matching that ignores case, group 1 is "0a16" and group 2 is "0006". `UInt32.Parse` with HexNumber accepts lower-case digits, so the packed value is 0x0A160006. That value is in the list, so the path gets the HD15 alias. An instance ID such as "PCI\VEN_8086&DEV_0166&SUBSYS_00081179&REV_09\3&..." also fails today. Once the separator may be '#' or '\' it gives 0x01660008, which is also in the list.

I considered upper-casing `AdapterDevicePath` before matching. That would mean a second string and an extra culture question. Passing RegexOptions.IgnoreCase and CultureInvariant covers the prefix, the "&SUBSYS_" separator and the suffix in one place. A character class `[#\\]` handles the separator. The two capture groups stay the same, so the `Groups.Count <= 2` check, the packing into high and low 16 bits and the list lookup need no change. The explicit A-F/a-f classes become redundant but are harmless, so I keep them for readability. The "1179" suffix is all digits, so case does not matter there.

Everything else stays as it is: the IsTarget gate, the connector and availability filters, the stop after the first aliased path, and the swallowed exception. The header comment and the comment above the pattern need updating so they describe the relaxed matching. A test should feed one lower-case '#' path and one backslash instance path for listed IDs and check that each gets the HD15 alias. A lower-case path whose device ID is not in the list, such as dev_1234, should still be left alone.

@@ -1,8 +1,9 @@
 /*
  * Aliases one available external DisplayPort path as HD15 when the adapter's device and subsystem
  * IDs, taken from AdapterDevicePath, appear in a fixed list. After the IsTarget gate, each
- * candidate path string is matched against a pattern with two four-hex-digit groups. The groups
- * are packed into one uint and looked up in the list. The first match is aliased and the loop
+ * candidate path string is matched against a pattern with two four-hex-digit groups. Matching
+ * ignores letter case and accepts either '#' (interface path) or '\' (instance ID) after PCI.
+ * The groups are packed into one uint and looked up in the list. The first match is aliased and the loop
  * stops, so at most one path changes. Any exception is caught and ignored, and item keeps whatever
  * was set before it.
  */
@@ -24,7 +25,11 @@
 			try {
 				// The subsystem group captures the four hex digits just before the literal 1179,
 				// so that suffix must follow them in the path.
-				wkRegex     = new System.Text.RegularExpressions.Regex(@"PCI#VEN_8086&DEV_([0-9A-Fa-f]{4})&SUBSYS_([0-9A-Fa-f]{4})1179&");
+				// Letter case is ignored and the separator after PCI may be '#' or '\', so both
+				// interface paths and device instance IDs are recognised.
+				wkRegex     = new System.Text.RegularExpressions.Regex(@"PCI[#\\]VEN_8086&DEV_([0-9A-Fa-f]{4})&SUBSYS_([0-9A-Fa-f]{4})1179&"
+									, System.Text.RegularExpressions.RegexOptions.IgnoreCase
+									| System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 				wkArray	= new uint[]{0x0A060006
 									,0x0A160006
 									,0x0A260006
